Tests that need a sample configuration in the depot under a second name, for example to watch a new file arrive or to have two files of the same content, have no simple way to get one. The fixture copies the bundled samples only once, at start-up, and keeps their folder to itself. Tests should be able to drop a further copy of any bundled sample into the depot, under a name they choose, delivered whole as the depot expects.

At start-up the fixture joins the base directory with "samples" inline inside the `foreach` and copies every file found there into the depot under its own name. It does not keep that folder's path anywhere. After start-up, the only way to put a file into the depot is `AddToDepot`, which takes a name and text content. It writes the text into `Root` and then moves the file into the depot, so the watcher never sees a half-written file. A test that wants "Bench.sfp" a second time, say as "Copy.sfp", has to rebuild the samples path itself, read the sample and pass its text on. That only works for text, and it repeats knowledge the fixture already holds.

I want the fixture to keep the samples folder as a get-only `SamplesFolder` property, set in the constructor, and the start-up loop to read from it. Next to `AddToDepot` I add `AddSampleToDepot(sample, name)`. It copies the named sample into `Root` under the new name and then moves it into the depot, the same staging that `AddToDepot` uses. I copy instead of reading and writing text, because the sample files may not be plain text and a byte-for-byte copy keeps them exactly as shipped. I considered having a sample name alone pick its own name, but every sample is already in the depot under that name from start-up, so that would always collide. The caller must therefore give a new name.

For example, `AddSampleToDepot("Bench.sfp", "Copy.sfp")` stages `Root\Copy.sfp` from the samples folder and then moves it to the depot's "Copy.sfp". `DepotFile("Copy.sfp")` then names a file with the same bytes as "Bench.sfp". With the present code, the same test has to call `File.ReadAllText` on a path it builds itself and then call `AddToDepot("Copy.sfp", text)`.

For edge cases: a sample name that does not exist makes `File.Copy` throw `FileNotFoundException` before anything is staged, so the depot is not touched. A target name already in the depot makes `File.Move` throw `IOException`, the same as `AddToDepot` does today, and the staged copy is left in `Root`. That is acceptable in a fixture whose `Root` is deleted at the end. The start-up copy behaves exactly as before, because the loop lists the same folder, only now through the property. Existing callers of `DepotFile`, `AddToDepot` and the rest keep their signatures.

A test of the new helper should add a sample under a fresh name and wait with `WaitUntil` for the depot to report it as added. It should also check that the new file's bytes equal the original sample's bytes, so the staging through `Root` does not change the content.

@@ -42,7 +42,8 @@
             Directory.SetCurrentDirectory(Root);
             Environment.SetEnvironmentVariable("public", Path.Combine(Root, "Public"));
             Directory.CreateDirectory(IOConfigsConstants.ImportDepotPath);
-            foreach (var sample in Directory.GetFiles(Path.Combine(binaries, "samples")))
+            SamplesFolder = Path.Combine(binaries, "samples");
+            foreach (var sample in Directory.GetFiles(SamplesFolder))
             {
                 File.Copy(sample, DepotFile(Path.GetFileName(sample)));
             }
@@ -85,6 +86,22 @@
         {
             var staged = Path.Combine(Root, name);
             File.WriteAllText(staged, content);
+            File.Move(staged, DepotFile(name));
+        }
+
+        /// <summary>
+        /// The folder of the sample files that the fixture copies into the depot at start.
+        /// </summary>
+        public string SamplesFolder { get; }
+
+        /// <summary>
+        /// Puts a further copy of a sample file into the depot under the given name, staged
+        /// beside the depot like <see cref="AddToDepot"/> so that the depot sees it whole.
+        /// </summary>
+        public void AddSampleToDepot(string sample, string name)
+        {
+            var staged = Path.Combine(Root, name);
+            File.Copy(Path.Combine(SamplesFolder, sample), staged);
             File.Move(staged, DepotFile(name));
         }
 
